The blocked contacts screen loads its list exactly once, when it is opened. If the set of blocked contacts changes while the screen is up, the user keeps looking at the old list and has to leave and come back to get a current one.

Please give the screen's toolbar menu a "Refresh" entry that loads the list again in place. It should be unavailable while any load is running, the first one included. During a refresh the list may go empty, as it is on opening, and may start again from the top. Opening the screen and the up button should work as they do now.

Today the whole life of the list sits in OnCreate. It awaits Vm.LoadAsync, looks up the recycler view, gives it a LinearLayoutManager, builds a BlockedCustomAdapter and attaches it. Nothing after that point asks the view model for data again, and the recycler view is only a local variable, so no other method could touch it. The one way to get a second load is a new instance of the activity, which is what ChatActivity creates with StartActivity when the user opens the screen again.

What the user needs is a repeat of the part that loads and attaches, without the part that sets up the screen. So I want to separate the two. Finding the recycler view and giving it a layout manager is one-off work and stays in OnCreate, now ahead of the load. Awaiting LoadAsync, building the adapter and attaching it becomes a method that both OnCreate and the menu entry await. Moving the view lookup before the await matters because the refresh needs the same view, so it becomes a field.

One shortcut would be to keep the adapter and only call LoadAsync again, trusting the list to follow. I do not want to rely on that: whether BlockedCustomAdapter watches the view model's data still has to be checked, and the present code builds it only when loading is finished. Another shortcut is to restart the activity, but that rebuilds the toolbar and bindings just to get new rows. Taking the old adapter off the view, releasing it and building a new one after the load keeps the order that the first load already uses.

That order also settles when to release. OnDestroy calls Release on whatever the adapter field holds, so a refresh that simply overwrote the field would leave the previous adapter unreleased. I detach it from the view first, then release it, then set the field to null, all before the load begins. If the screen is destroyed in the middle of a refresh, the null-conditional call in OnDestroy finds nothing and the old adapter is not released twice. The price is an empty list while the load runs, and a list that starts at the top afterwards. That is what a user sees on opening the screen, so I accept it.

Two loads at once would be a real problem: each would build an adapter, and the later one would overwrite the earlier one unreleased. The entry is therefore disabled for as long as a load runs. I could read Vm.WorkingOnIt for this, since the progress bar's visibility already follows it, but that flag speaks for the view model's work, and it probably drops before the new adapter is attached. A flag of the activity's own covers the span I care about, up to and including the attach.

The menu's timing needs care. OnCreate is async void and returns to Android at the await, so the menu can be created while the first load is still going. The entry therefore takes its enabled state from the flag at creation, and the loading method updates it afterwards if it exists. Resetting happens in a finally block, so the entry does not stay disabled after a load that throws. The exception itself still travels on: the refresh is async void like OnCreate, so a failure surfaces the same way in both rather than vanishing in a task nobody awaits.

Take a screen opened with three blocked contacts, where a fourth is blocked elsewhere a minute later. Under the present lines the adapter built after the first load stays attached until OnDestroy, and no action on the screen calls LoadAsync again. With the new lines, choosing Refresh clears the view, releases that adapter, awaits LoadAsync and attaches a new adapter over what the view model then holds, which should be four contacts. For a second case, opening the menu during the first load gives a Refresh entry that is greyed out, because the flag is already true when the entry is created.

Selections other than Refresh go on to the base class, which is what keeps the up button working. The entry's id is 1, well away from the platform's own id for the up button. I build the entry in code with a literal title, so no menu resource is needed. Some comments have to follow: the one at the top that describes the adapter's life, the one on OnCreate, since the view is now set up before the await and only its filling comes later, and the one in OnDestroy, where null can now also mean a refresh in progress.

A test should pin down that Refresh leads to exactly one more LoadAsync call, that the previous adapter is released once and a different one is attached, and that the entry is disabled until the attach is done. It should also cover destroying the screen during a refresh, where OnDestroy must not release the old adapter again. A load that finishes after the screen is destroyed still builds an adapter, as the first load does now, and I leave that alone. One thing to confirm is that LoadAsync replaces the contacts instead of appending to them; it probably does, as the view model comes from a shared locator and each opening calls it.

@@ -2,7 +2,8 @@
  * Shows the blocked contacts screen with a toolbar that has an up button, a progress bar driven by
  * the view model's WorkingOnIt flag, and a list filled once loading ends. OnCreate binds the
  * progress bar, awaits the view model's LoadAsync, and only then attaches a BlockedCustomAdapter
- * to the recycler view. OnDestroy releases that adapter if it was ever created.
+ * to the recycler view. The Refresh menu item repeats the load while the screen is open and
+ * attaches a new adapter. OnDestroy releases the current adapter, if there is one.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +16,7 @@
 using System;
 using Android.Views;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Android.Content.PM;
 using Common.ViewModel;
 namespace GalleNix.Droid
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Because this is async void, OnCreate returns to Android at the await, before the list is
-        /// set up.
+        /// filled.
         /// </summary>
         protected override async void OnCreate(Bundle bundle)
         {
@@ -63,24 +65,70 @@
             {
                 progressBar.Visibility = Vm.WorkingOnIt ? ViewStates.Visible : ViewStates.Gone;
             });
-            // Load
-            await Vm.LoadAsync();
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view_blocked);
+            recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view_blocked);
 
             // Plug in the linear layout manager:
             var layoutManager = new LinearLayoutManager(this);
             recyclerView.SetLayoutManager(layoutManager);
 
-            // Built only after LoadAsync completes, so the adapter field stays null until then.
-            adapter = new BlockedCustomAdapter(this);
-            recyclerView.SetAdapter(adapter);
+            // Load
+            await LoadListAsync();
         }
 
+        private const int RefreshItemId = 1;
+
+        private RecyclerView recyclerView;
         private BlockedCustomAdapter adapter;
+        private IMenuItem refreshItem;
+        private bool loading;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            refreshItem = menu.Add(0, RefreshItemId, 0, "Refresh");
+            // The menu can be created while the first load is still running.
+            refreshItem.SetEnabled(!loading);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != RefreshItemId)
+                return base.OnOptionsItemSelected(item);
+            RefreshList();
+            return true;
+        }
+
+        private async void RefreshList()
+        {
+            // Let go of the old adapter first, so that OnDestroy cannot release it again.
+            recyclerView.SetAdapter(null);
+            adapter?.Release();
+            adapter = null;
+            await LoadListAsync();
+        }
+
+        private async Task LoadListAsync()
+        {
+            loading = true;
+            refreshItem?.SetEnabled(false);
+            try
+            {
+                await Vm.LoadAsync();
+                // Built only after LoadAsync completes, so the adapter field stays null until then.
+                adapter = new BlockedCustomAdapter(this);
+                recyclerView.SetAdapter(adapter);
+            }
+            finally
+            {
+                loading = false;
+                refreshItem?.SetEnabled(true);
+            }
+        }
 
         protected override void OnDestroy()
         {
-            // Null when the screen goes before the blocked contacts are loaded.
+            // Null when the screen goes during the first load or a refresh.
             adapter?.Release();
             base.OnDestroy();
         }
